The navigation menu picks cell templates only by an item's exact runtime type, so a subclass of a menu item view model crashes the list with a KeyNotFoundException. Subclassed items should reuse the template of the nearest mapped base type on every platform.

Today `OnSelectTemplate` takes `item.GetType()` and indexes straight into either `ViewDataTemplates` (on UWP) or `ViewCellDataTemplates`. Both dictionaries are keyed by three concrete types. The indexer only matches exact keys. Any item whose runtime type derives from `NavigationMenuListItemViewModel`, `NavigationMenuSmartListItemViewModel` or `NavigationMenuGroupCollection` is therefore not found and throws. The comment in that method already names this limitation. It is the obvious gap to close, because specialising a menu item view model is the natural way to extend the menu.

I want a small lookup helper that both branches share. It tries the exact type first and then walks `BaseType` up to `object`, returning the first template it finds. If nothing in the chain is mapped, it ends with the dictionary indexer on the original type. An unmapped item then fails exactly as it does now: same exception type, same message, same key. I could add more dictionary entries instead, but that only covers subclasses known in advance, and it would still have to happen in two dictionaries. Walking the hierarchy keeps both maps as they are and fixes both platforms at once.

Exact matches are hit on the first iteration, so every item that works today gets the same template. Where one mapped type probably derives from another, the nearest ancestor wins, which is the specific mapping a subclass would expect. Interfaces are not considered, since the keys are all classes. A null item still throws a NullReferenceException at `item.GetType()`, and I keep that note in the comment while rewriting the part about subclasses. `Init()` is untouched, so the call during app initialisation behaves the same.

Two examples. A class `PinnedListItem : NavigationMenuListItemViewModel` on Android currently throws KeyNotFoundException. With the fallback it gets the `NavigationListViewCell` template, and on UWP it gets `NavigationListView`. A plain `string` item checks `string`, then `object`, finds neither, and throws KeyNotFoundException from the indexer as before. A test should cover a subclass resolving to its base's template, an exact type still resolving directly, and an unmapped type still throwing.

@@ -37,19 +37,37 @@
         {
         }
 
+        /// <summary>
+        /// Looks up the template for a type, walking up its base types so that subclasses of a
+        /// mapped item type reuse the template of the nearest mapped ancestor.
+        /// </summary>
+        private static DataTemplate FindTemplate(Dictionary<Type, DataTemplate> templates, Type type)
+        {
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                DataTemplate template;
+                if (templates.TryGetValue(current, out template))
+                {
+                    return template;
+                }
+            }
+            return templates[type];
+        }
+
         /// <summary> Method for choosing a right datatemplate based on an item.
         /// <PARAM name="item"> Item for which a DataTemplate is selected </PARAM></summary>
         /// <returns>The data template for the correct object type </returns>
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
         {
-            // The lookup needs the exact runtime type, so a subclass of a mapped type makes the
-            // indexer throw KeyNotFoundException; a null item throws here.
+            // The lookup falls back to base types, so a subclass of a mapped type uses the template
+            // of its nearest mapped ancestor; a type with no mapped ancestor still makes the
+            // indexer throw KeyNotFoundException, and a null item throws here.
             var type = item.GetType();
             if (Device.RuntimePlatform== "UWP")
             {
-                return ViewDataTemplates[type];
+                return FindTemplate(ViewDataTemplates, type);
             }
-            return ViewCellDataTemplates[type];
+            return FindTemplate(ViewCellDataTemplates, type);
         }
     }
 }
